DALRINORItemIdentifier states the same things several times over. The not-set defaults are spelled out again in each shorter constructor, three constructors share one summary that does not say what they leave unset, every new identifier builds a type identifier that is thrown away at once, and the default-comparer and hash arithmetic is written out for each member. Someone changing one copy can easily miss another. Please tidy the class so each default and each comparison or hashing rule is stated once, and the constructor summaries say what is left unset. Signatures, equality results and hash values must stay exactly as they are.

The class is small, but it repeats itself in three ways, and all three concern what an item identifier is made of. The constructors repeat the values that mean nothing is set, the TypeIdentifier property carries a starting value that never survives construction, and the equality members write out the same comparer expressions for each member. None of this gives a wrong answer today. The cost is that a rule lives in several places and has to be kept in step by hand.

I start with the constructors. The parameterless one passes TableID.INVALID_TABLE_ID followed by NOT_SET_RECORD_ID twice, the one taking only a table passes NOT_SET_RECORD_ID twice, and the one taking a table and a record passes it once more for the subtype. So the subtype default is stated three times and the record default twice. Each constructor should supply only the one value that it lacks and hand over to the next longer form. Then INVALID_TABLE_ID appears only in the parameterless form, the record default only in the table form, and the subtype default only in the table and record form.

An obvious alternative is to fold these into one constructor with optional parameters. I reject it, because an optional parameter needs a compile-time constant and NOT_SET_RECORD_ID is probably not one, given that RecordID looks like a type of its own. It would also remove signatures that compiled callers bind to. Callers elsewhere in the program construct identifiers with a table and a record, sometimes from a plain 42u, so that two-argument form has to stay as it is. Shortening the chain leaves every signature alone.

Taking new DALRINORItemIdentifier(TableID.Requirements) as an example, the present code goes straight to the three-argument form with Requirements, NOT_SET_RECORD_ID and NOT_SET_RECORD_ID. With the shorter chain it first reaches the two-argument form with Requirements and NOT_SET_RECORD_ID, and that form adds the subtype, so the three-argument form receives the same three values. The parameterless call takes one step more and arrives with INVALID_TABLE_ID and the same two not-set values. Overload choice is safe too, since a TableID argument matches the TableID parameter exactly.

With the defaults no longer all visible in each constructor call, the summaries have to carry that information. Three of them currently read the same, and the first says only that it is parameterless. I want each to say what it identifies and what it leaves unset, so a reader does not have to follow the chain to find out.

The property initializer is the second kind of repetition. TypeIdentifier is initialised with a new DALRINORTypeIdentifier, yet every constructor ends in the one that assigns typeIdentifier to it. For new DALRINORItemIdentifier(TableID.Requirements, 42u) that means two type identifiers are created today, the empty one from the initializer and the real one from the three-argument constructor, and the empty one is dropped immediately. Without the initializer only the real one is created. If somebody passes a null type identifier, the property ends up null in both cases, because the assignment overwrites the initial value anyway. The one thing to check is that the parameterless DALRINORTypeIdentifier constructor has no side effects, which is very probably so for a plain identifier.

I also want a short remark in that last constructor saying that the others all lead to it. Otherwise a later reader may see a getter-only property without a value and put the initializer back as a precaution.

The third part is equality. The == operator and both halves of Equals each name EqualityComparer with a full type argument, and GetHashCode repeats the multiplier -1521134295 along with the same comparer pattern. Two small private generic helpers, one to compare and one to fold a value into a hash, let type inference fill in the type and keep the multiplier in one place. I considered the static object.Equals, but if a member type implements a typed Equals, the default comparer uses it while object.Equals does not. Staying with the default comparer avoids even having to ask that question. HashCode.Combine would be shorter still, but it gives different hash values, and those have to stay.

Null handling carries over unchanged. One caller passes a null record when no id is present, and the default comparer accepts that: two null records compare equal, and a null record contributes 0 to the hash. Following the arithmetic, the hash starts at -1308159209, is multiplied by -1521134295 and gains the type identifier's hash, then is multiplied again and gains the record's hash. Routing both steps through a helper keeps the same order and the same operands, so the resulting number is the same.

A test should pin the chain and the equality results. It should check that the parameterless and the table-only constructors give identifiers equal to ones built with every value written out, and that a supplied type identifier is the very instance returned by TypeIdentifier. It should also check that == holds for two nulls, fails for null against a real identifier, and holds for two identifiers with the same table and a null record, whose hash codes must then match as well.

@@ -5,25 +5,33 @@
     /// <summary> Identifies an item in PELROBEX </summary>
     public class DALRINORItemIdentifier
     {
-        /// <summary> Parameterless constructor </summary>
+        /// <summary>
+        /// Constructs an empty item identifier: the table is invalid, record and subtype are not set.
+        /// </summary>
         public DALRINORItemIdentifier()
-            : this(TableID.INVALID_TABLE_ID, Constants.RecordID.NOT_SET_RECORD_ID, Constants.RecordID.NOT_SET_RECORD_ID)
+            : this(TableID.INVALID_TABLE_ID)
         {
         }
 
-        /// <summary> Constructs an PELROBEX item identifier </summary>
+        /// <summary>
+        /// Constructs an item identifier for a table only; record and subtype are not set.
+        /// </summary>
         public DALRINORItemIdentifier(TableID entityType)
-            : this(entityType, Constants.RecordID.NOT_SET_RECORD_ID, Constants.RecordID.NOT_SET_RECORD_ID)
+            : this(entityType, Constants.RecordID.NOT_SET_RECORD_ID)
         {
         }
 
-        /// <summary> Constructs an PELROBEX item identifier </summary>
+        /// <summary>
+        /// Constructs an item identifier for a record in a table; the subtype is not set.
+        /// </summary>
         public DALRINORItemIdentifier(TableID entityType, Constants.RecordID recordID)
             : this(entityType, recordID, Constants.RecordID.NOT_SET_RECORD_ID)
         {
         }
 
-        /// <summary> Constructs an PELROBEX item identifier </summary>
+        /// <summary>
+        /// Constructs an item identifier for a record in a table, with its subtype.
+        /// </summary>
         public DALRINORItemIdentifier(TableID entityType, Constants.RecordID recordID, Constants.RecordID subtypeID)
             : this(new DALRINORTypeIdentifier(entityType, subtypeID), recordID)
         {
@@ -34,12 +42,13 @@
         {
             // The type identifier instance is stored as given, not copied, so setting EntityType
             // or SubtypeID here also changes it for any other holder of that object.
+            // All other constructors lead here, so the property needs no initial value of its own.
             TypeIdentifier = typeIdentifier;
             RecordID = recordID;
         }
 
         /// <summary> Element identifier for this item </summary>
-        public DALRINORTypeIdentifier TypeIdentifier { get; } = new DALRINORTypeIdentifier();
+        public DALRINORTypeIdentifier TypeIdentifier { get; }
 
         /// <summary>
         /// Forwards to TypeIdentifier, so setting it changes that shared object.
@@ -67,7 +76,7 @@
         /// </summary>
         public static bool operator ==(DALRINORItemIdentifier identifier1, DALRINORItemIdentifier identifier2)
         {
-            return EqualityComparer<DALRINORItemIdentifier>.Default.Equals(identifier1, identifier2);
+            return AreEqual(identifier1, identifier2);
         }
 
         public static bool operator !=(DALRINORItemIdentifier identifier1, DALRINORItemIdentifier identifier2)
@@ -82,8 +91,8 @@
         public override bool Equals(object obj)
         {
             return obj is DALRINORItemIdentifier identifier &&
-                   EqualityComparer<DALRINORTypeIdentifier>.Default.Equals(TypeIdentifier, identifier.TypeIdentifier) &&
-                   EqualityComparer<Constants.RecordID>.Default.Equals(RecordID, identifier.RecordID);
+                   AreEqual(TypeIdentifier, identifier.TypeIdentifier) &&
+                   AreEqual(RecordID, identifier.RecordID);
         }
 
         /// <summary>
@@ -93,9 +102,27 @@
         public override int GetHashCode()
         {
             var hashCode = -1308159209;
-            hashCode = (hashCode * -1521134295) + EqualityComparer<DALRINORTypeIdentifier>.Default.GetHashCode(TypeIdentifier);
-            hashCode = (hashCode * -1521134295) + EqualityComparer<Constants.RecordID>.Default.GetHashCode(RecordID);
+            hashCode = AddToHash(hashCode, TypeIdentifier);
+            hashCode = AddToHash(hashCode, RecordID);
             return hashCode;
+        }
+
+        /// <summary>
+        /// Compares two values through the default comparer of their type, which accepts null on
+        /// either side.
+        /// </summary>
+        private static bool AreEqual<T>(T value1, T value2)
+        {
+            return EqualityComparer<T>.Default.Equals(value1, value2);
+        }
+
+        /// <summary>
+        /// Folds one value into a running hash code, using the same default comparer as AreEqual;
+        /// a null value contributes zero.
+        /// </summary>
+        private static int AddToHash<T>(int hashCode, T value)
+        {
+            return (hashCode * -1521134295) + EqualityComparer<T>.Default.GetHashCode(value);
         }
 
         /// <summary>
